Glyphs on a line are always packed edge to edge: each one starts exactly where the previous one ends, and the measured width is the plain sum of the glyph widths. Text that needs looser or tighter tracking cannot be laid out without changing the glyph sizes themselves. Callers should be able to give a line a horizontal gap between neighbouring glyphs, including a negative one. The measured width and the drawn positions must agree so surrounding layout still lines up, and a line with no gap set must behave exactly as it does now.

Right now a line has one horizontal rule. Extend adds each glyph's width onto the running Size.X, and LayoutFrom advances its local x by glyphSize.X after each draw. Both start from zero. Nothing else feeds into horizontal placement, so there is no way to add space between glyphs short of padding the glyph sizes. That would also inflate the measured height logic and every other place that reads glyph sizes.

I want a single per-line value, Spacing, that is placed between neighbouring glyphs. It is a float with a backing field that defaults to zero, so new LineBox(driver.Time) and every existing line keep today's geometry without any caller change. It is settable rather than a constructor argument. That keeps the one-argument constructor intact and lets a line be adjusted before it is measured. The setter rejects NaN and infinities with ArgumentOutOfRangeException, because either would poison Size.X and every x position after it. Negative values are allowed on purpose, since tightening is as common a need as loosening.

The two sides must stay in step. If only LayoutFrom advanced by the extra gap, the drawn line would be wider than Size says. The layout code accumulates box sizes after calling Measure, so anything placed relative to that width would overlap. If only Measure counted the gap, the glyphs would sit short of the reported width. So both Extend and LayoutFrom have to change together.

The gap goes only between glyphs: n glyphs get n−1 gaps. A gap after the last glyph would make a right-aligned or centred line look shifted by one gap for no visible reason. In Measure I switch from glyphs.ForEach(Extend) to an indexed loop that passes a gap of zero for the first glyph and spacing for the rest. Extend gains that gap parameter. I considered letting Extend decide for itself by testing whether Size.X is still zero, but a zero-width first glyph would then give the second glyph no gap. The index is the honest signal.

In LayoutFrom, x simply advances by glyphSize.X plus spacing after every draw. It also does so after the last glyph, but x is local to the lambda and unused once the loop ends, so the positions of glyphs that are actually drawn match the measured layout exactly. The limit logic is untouched. The glyph that reaches the limit is still drawn at its spaced position, and the count is still written back through drawn.

Take line height 20 with glyphs of 8×16 then 10×24. Today Measure gives (8,20) and then (18,24), and LayoutFrom draws the first glyph at x 0 and the second at x 8. With Spacing set to 2, Measure gives (8,20) and then (20,24), and the glyphs land at x 0 and x 10. With Spacing −1 the width becomes 17 and the second glyph starts at 7. A line with a single glyph measures the same whatever the spacing. An empty line stays at width zero.

One consequence is that Size only reflects a new Spacing after Measure runs again. That matches how the height already works: it is only grown by Measure. The layout code probably measures each box before accumulating it, so setting Spacing before the box is added is the natural order. I update the comments in Measure and Extend so the worked example shows the gap, and I document the property where it is declared. The header summary stays accurate as it is.

A test should pin down a few cases. Zero spacing reproduces today's sizes and positions exactly. Two glyphs with spacing 2 measure as the width sum plus 2, not plus 4. The second glyph's translate x equals the first width plus the spacing. A single-glyph line ignores spacing. A negative spacing shrinks the width. A limit that stops mid-line still reports the right drawn count. Assigning NaN or positive infinity should throw and leave the previous spacing in place.

@@ -35,6 +35,27 @@
             }
         }
 
+        private float spacing;
+
+        // Extra horizontal space placed between neighbouring glyphs. Zero keeps them touching and
+        // a negative value pulls them closer. No space is added before the first glyph or after
+        // the last one. Call Measure again after changing it so Size follows.
+        internal float Spacing
+        {
+            get
+            {
+                return spacing;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                spacing = value;
+            }
+        }
+
         internal LineBox(float height)
         {
             // The width starts at zero until Measure runs. The height is the minimum line height
@@ -54,8 +75,12 @@
         internal void Measure()
         {
             // The width is summed again from zero; the height only ever takes the maximum.
+            // Spacing is counted only between glyphs, so n glyphs get n - 1 gaps.
             Size = new Vector2(0f, Size.Y);
-            glyphs.ForEach(Extend);
+            for (int i = 0; i < glyphs.Count; i++)
+            {
+                Extend(glyphs[i], i > 0 ? spacing : 0f);
+            }
         }
 
         internal void AddGlyph(GlyphRun glyph)
@@ -81,7 +106,9 @@
                     transform.Translate(x, startX - (float)glyphSize.Y);
                     transform.Multiply(colorRef);
                     glyph.Draw(index, transform, color);
-                    x += (float)glyphSize.X;
+                    // Step past the glyph and the gap to the next one. The gap after the last
+                    // glyph is never used, so positions match the width Measure reports.
+                    x += (float)glyphSize.X + spacing;
                     count++;
                     // A limit of -1 means no limit. Otherwise the glyph that reaches the limit is
                     // still drawn and then layout stops. For example, with limit 3 and 2 glyphs
@@ -100,12 +127,12 @@
             return keepGoing;
         }
 
-        private void Extend(GlyphRun glyph)
+        private void Extend(GlyphRun glyph, float gap)
         {
             // For example, with line height 20 and glyphs of 8×16 then 10×24, the size goes (8,20)
-            // and then (18,24).
+            // and then (18,24). With spacing 2 the second step adds the gap and gives (20,24).
             Vector2 glyphSize = glyph.Glyph.Size;
-            glyphSize.X = glyphSize.X + Size.X;
+            glyphSize.X = glyphSize.X + Size.X + gap;
             glyphSize.Y = Math.Max(Size.Y, glyphSize.Y);
             Size = glyphSize;
         }
